An inventory row holds its stock on hand, its open and in-transit figures, its reorder levels and its blocked and deleted state, but it cannot say what stock is expected or how much should be ordered. Every caller has to combine nullable figures itself, and one unset value turns the whole sum into null. We want the row to report its projected stock and a suggested order amount. Unset open figures count as zero, deleted or blocked rows suggest nothing, and unknown stock or an unknown minimum stays unknown. The stored table must not change.

The class carries everything a reorder decision needs: Quantity, Min, Max, ROQ, the open and in-transit figures, BlockedFromReordering and the deletion members. Yet these are all plain auto-properties, and nothing combines them. The header comment already warns that an unset value reads as null and that arithmetic has to treat null explicitly, which leaves that work to whoever reads the row. The rule belongs next to the fields it interprets.

The trap is C#'s lifted arithmetic. Take a row with Quantity 4, OpenRestockQuantity 3, OpenIssueQuantity 2, Min 10 and Max 25, with the transfer and transit figures unset. Adding the nullable properties directly gives null, because one unset operand wipes out the result, and comparing that null with Min is simply false. A row that is short of stock then looks as if it needs nothing. With GetProjectedQuantity the unset figures count as zero, so the same row gives 4 + 3 - 2, which is 5.

Quantity itself is different. An unset open figure can fairly mean that no such work is open, but unset stock means nobody knows the level, and inventing zero would trigger an order for a full shelf. I therefore leave Quantity nullable in the sum, so the projection is null when it is unset. GetReorderQuantity passes that on, and also returns null when Min is unset. Null means "cannot tell" and zero means "nothing to order", and a caller can distinguish the two.

For the amount, I start from the shortage against Min. The row above is 5 short. Without a positive ROQ it is filled to Max, so the suggestion is 20. With ROQ at 4 the result is the smallest whole multiple that covers the shortage, which is 8 and brings the projection to 13. If Quantity were 12 instead, the projection would be 13 and the suggestion zero. I use strictly below Min as the trigger, so a row sitting exactly on its minimum suggests nothing, and a row with Min 0 and no stock does not ask for an order.

Some data will be inconsistent. If Max is unset or lower than Min, the target falls back to Min, so a shortage never produces an amount that leaves the row under its minimum. A zero or negative ROQ is ignored, which also avoids dividing by zero. The multiple may carry stock past Max; I accept that, because respecting the order size seems more useful than suggesting a partial one. Because these are doubles, a fractional ROQ can occasionally round up one step too far, which I consider tolerable for a suggestion.

Deletion state is spread over IsDeleted, DeleteDate and ParentDeleteDate, and I treat any one of them as enough to suggest zero, along with BlockedFromReordering being true. That check comes first, so such a row gives zero even if its stock is unknown. EnableAutoReplenishment is deliberately not consulted: it probably governs whether an order is placed without a person, and a suggestion is useful either way. The comment on the method says so.

Two readings of the data still have to be checked against whatever fills the row. I leave InTransitQuantityOut out of the projection because shipped goods have probably been taken off Quantity already, and subtracting them again would count them twice. I also assume all the figures share one unit, so IssueConversionFactor plays no part. If open issues turn out to be held in the issue unit, the projection needs a conversion.

I considered computed properties, but this is a mapped SQLite entity, and properties are what mappers and serializers look at. Methods keep the table and any serialized form as they are, and InventoryBin's foreign key to Inventory is unaffected. Tests should pin the 5, 20 and 8 results above, the zero exactly at Min, null for unset Quantity or Min, the fallback when Max is below Min, and zero for each deletion member and for a blocked row.

@@ -3,7 +3,8 @@
  * Location by foreign key and optionally three CodeTypeSystem values. Almost every figure is
  * nullable, so an unset value reads as null rather than zero, and any arithmetic has to treat null
  * explicitly. Deletion state is carried in three members: IsDeleted, DeleteDate and
- * ParentDeleteDate.
+ * ParentDeleteDate. The stock calculations are methods rather than properties, so that they never
+ * become columns of the table.
  */
 using System;
 using SQLite;
@@ -45,6 +46,11 @@
         /// </summary>
         public double? Quantity { get; set; }
         public bool? EnableAutoReplenishment { get; set; }
+
+        /// <summary>
+        /// Reordering starts when projected stock is below Min. With a positive ROQ the amount is a
+        /// whole multiple of it; otherwise stock is filled to Max, or to Min if Max is unset or lower.
+        /// </summary>
         public double? Min { get; set; }
         public double? Max { get; set; }
         public double? ROQ { get; set; }
@@ -57,6 +63,19 @@
         public double? OpenTransferQuantityOut { get; set; }
         public double? InTransitQuantityIn { get; set; }
         public double? InTransitQuantityOut { get; set; }
+
+        /// <summary>
+        /// Stock expected once open work is finished, or null when Quantity is unset. Unset open
+        /// figures count as zero. InTransitQuantityOut is left out because it is taken to have been
+        /// deducted from Quantity already.
+        /// </summary>
+        public double? GetProjectedQuantity()
+        {
+            double incoming = (OpenRestockQuantity ?? 0) + (OpenTransferQuantityIn ?? 0) + (InTransitQuantityIn ?? 0);
+            double outgoing = (OpenIssueQuantity ?? 0) + (OpenTransferQuantityOut ?? 0);
+            return Quantity + incoming - outgoing;
+        }
+
         public bool IsDeleted { get; set; }
         public double? IssueConversionFactor { get; set; }
         public DateTime? DeleteDate { get; set; }
@@ -64,5 +83,37 @@
         public DateTime? LastIssueDate { get; set; }
         public String Status { get; set; }
         public DateTime? ParentDeleteDate { get; set; }
+
+        /// <summary>
+        /// Suggested amount to order: zero when nothing is needed or the row is deleted or blocked
+        /// from reordering, otherwise null when Quantity or Min is unset. EnableAutoReplenishment is
+        /// not consulted.
+        /// </summary>
+        public double? GetReorderQuantity()
+        {
+            if (IsDeleted || DeleteDate.HasValue || ParentDeleteDate.HasValue || BlockedFromReordering == true)
+            {
+                return 0;
+            }
+
+            double? projected = GetProjectedQuantity();
+            if (!projected.HasValue || !Min.HasValue)
+            {
+                return null;
+            }
+
+            double shortage = Min.Value - projected.Value;
+            if (shortage <= 0)
+            {
+                return 0;
+            }
+
+            if (ROQ > 0)
+            {
+                return Math.Ceiling(shortage / ROQ.Value) * ROQ.Value;
+            }
+
+            return Math.Max(Max ?? Min.Value, Min.Value) - projected.Value;
+        }
     }
 }
